In the CaMaKe drawing views, the cursor echo holds a selection at the cell under the mouse only while the mouse is inside the selection's bounding box. If the mouse is over the ND area but outside that box, the hotspot offset is always left empty, so its position is ignored. A view should be able to choose what happens then: an empty offset as today, the cell of the box nearest to the mouse, or the middle of the box. Views that choose nothing must behave as before, and so must a mouse inside the box.

When a selection is active, the view works out a hotspot offset and hands it to the drawing tools controller as HotspotOffsetInRowColumnIndex. The offset is the mouse cell minus the top-left corner of the selection's bounding box, so the cursor echo is held by the cell the user is pointing at. That works as long as boundingbox.Contains accepts the mouse position.

Once the mouse is outside the box, nothing assigns the offset. The comment above the condition says so plainly: a mouse outside the box leaves the offset empty. The empty value is still passed on to the controller, so the echo is placed as though no cell had been picked at all. Probably that means it hangs by its top-left cell, whichever side of the selection the mouse is on.

With numbers, take a box at (10, 4) that is 5 wide and 3 high. It covers 10 to 14 in X and 4 to 6 in Y. A mouse at (13, 6) gives (3, 2), which is the example the existing comment uses. A mouse at (20, 5) is to the right of the box, level with its middle row, and today it gives the empty offset. A mouse at (12, 30) gives the same empty offset, although it is in a completely different direction.

I do not want to replace the empty offset outright. The class is abstract and serves several views: CaMaViewViewModel and ModuleViewViewModel both derive from it, and CaMaViewViewModel overrides the hotspot method and calls the base version. Some users may rely on the echo starting from an empty offset. An option whose default is today's behaviour lets one view opt in without moving the echo in the others.

A boolean would cover the nearest cell, but there are two sensible answers for a mouse outside the box. For a mouse just past the edge, the nearest cell feels natural, because the echo stays next to the pointer. For a small selection, or a pointer far away, holding the echo by its middle may be better, since it then spreads evenly around the mouse. So I prefer an enum, SelectionHotspotAnchor, with None, NearestCell and Center, and a property named HotspotAnchorOutsideSelection that starts at None.

The enum sits inside the view model class because it means nothing without the hotspot logic there. The property is public with a setter, so a derived view can set it in its constructor and a host can set it from outside. A protected virtual getter would work for derived views only, and it would force an override just to pick a value. A plain property is the smaller commitment.

The branch for a mouse inside the box keeps its condition and its Subtract call. I only give the condition an else, which asks GetHotspotOffsetOutsideSelection for the offset. The result still goes through the same assignment to the controller, so all three choices reach the cursor echo the same way. A mouse at (13, 6) still gives (3, 2), whatever the property says.

For NearestCell I first make the mouse relative to the corner of the box and then limit each axis separately to the range from 0 to the number of cells minus one. In the example, (20, 5) becomes (10, 1) relative to the corner and ends as (4, 1), the right-hand cell of the middle row. A mouse at (8, 2) becomes (-2, -2) and ends as (0, 0). The upper limit has to be the last cell and not the width itself, because an offset equal to the width would point one cell past the selection.

For Center I use the width minus one and the height minus one, each halved as integers. The 5 by 3 box gives (2, 1), its true middle cell. A box 4 wide has no middle column, and the formula picks index 1, the one closer to the corner. A single cell gives (0, 0). The offset therefore always lies inside the box, and the mouse position plays no part in it.

A box without cells needs care. Its Contains rejects every position, so the new branch is always reached, and limiting to a count of 0 minus one would yield -1. The centre formula would happen to give 0 there, since -1 divided by 2 truncates to 0, but there is still no cell to hold. I return the empty offset before looking at the option when either dimension is zero or less. That matches the empty offset such a box gets today.

The nearest cell is the nearest cell of the bounding box, not necessarily a selected one. If a selection has holes or a ragged edge, the limited position may fall on an unselected cell. The existing branch has the same property, since it only asks whether the box contains the mouse. Searching the selection for its closest member would make the two branches disagree about what a hotspot is, so I keep to the box and say so in the documentation of the option.

Changing the property does not move an echo that already exists. It would be tempting to recompute in the setter, but the offset is fixed against the mouse position at the moment the hotspot is set. If the mouse has moved since then, recomputing halfway through an operation could make the echo jump. The choice therefore applies the next time the hotspot is set, and the documentation of the property states that.

The option also stays out of the other cases. With the mouse outside the ND area nothing happens, as the comment at the top of the method says, and without an ND execution area filter the base logic still decides. The selection rectangle is not touched either. I limit the values with Math.Min and Math.Max, as the target framework is not something I can settle here and both exist everywhere. The sentence in the code saying that an outside mouse leaves the offset empty becomes true only for the default, so it has to be reworded, and the summary at the top should mention the choice.

A test should first pin the default: with the box above and a mouse at (20, 5), the controller receives the empty offset. With NearestCell it should receive (4, 1), and a mouse beyond the opposite corner, such as (8, 2), should give (0, 0). With Center, (20, 5) should give (2, 1), and a box 4 wide should give 1 in X. Two more cases matter: (13, 6) gives (3, 2) under every value, and a box without cells gives the empty offset under every value. It still has to be checked that CaMaViewViewModel leaves the computed offset alone in its own override before that view opts in.

@@ -4,7 +4,8 @@
  * first zoom is fitted to the window. The class adds hotkeys for rearranging visual rows and
  * scrolls to the left end when the filter changes. While an ND execution area filter is set, the
  * cursor-echo hotspot and the selection rectangle are taken from that selection's bounding box
- * instead of from the base logic.
+ * instead of from the base logic. A view can choose where the hotspot goes when the mouse is over
+ * the ND area but outside that bounding box.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -56,6 +57,34 @@
 {
     public abstract class CaMaKeViewViewModel : DrawingViewViewModelBase, IHotkeyConfigurationDrawingView
     {
+        #region Nested types
+
+        /// <summary>
+        /// Says where the cursor echo holds a selection when the mouse is over the ND area but
+        /// outside the bounding box of the selection.
+        /// </summary>
+        public enum SelectionHotspotAnchor
+        {
+            /// <summary>
+            /// The hotspot offset stays empty, regardless of the mouse position.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The hotspot is the cell of the bounding box that is nearest to the mouse. This cell
+            /// is not necessarily selected itself.
+            /// </summary>
+            NearestCell,
+
+            /// <summary>
+            /// The hotspot is the middle cell of the bounding box. With an even number of cells it
+            /// is the one closer to the top-left corner.
+            /// </summary>
+            Center
+        }
+
+        #endregion Nested types
+
         #region Constructor
 
         /// <summary>
@@ -71,6 +100,18 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets where the cursor echo holds the selection of the ND execution area filter
+        /// when the mouse is outside the bounding box of that selection.
+        /// A new value applies the next time the hotspot is set. It does not move a cursor echo
+        /// that is already shown.
+        /// </summary>
+        public SelectionHotspotAnchor HotspotAnchorOutsideSelection { get; set; } = SelectionHotspotAnchor.None;
+
+        #endregion Properties
 
         #region Methods
 
@@ -149,6 +190,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hotspot of the cursor echo to the mouse position inside the selection.
+        /// For an ND execution area filter, HotspotAnchorOutsideSelection decides about a mouse
+        /// position outside the bounding box of the selection.
+        /// </summary>
         protected override void SetCursorEchoHotspotToMousePositionInSelectedArea()
         {
             // Nothing happens while the mouse is outside the ND area. The base method is not
@@ -164,10 +210,18 @@
 
                     // The hotspot is the mouse cell relative to the selection's top-left corner.
                     // For example, with the box at (10, 4) and the mouse at (13, 6), the offset is
-                    // (3, 2). A mouse outside the box leaves the offset empty.
+                    // (3, 2). For a mouse outside the box, HotspotAnchorOutsideSelection decides. By
+                    // default the offset stays empty then.
                     if (boundingbox.Contains(CurrentMousePositionInVirtualRowColumnIndex_NotValidated.X, CurrentMousePositionInVirtualRowColumnIndex_NotValidated.Y))
                     {
                         hotspotOffset = CurrentMousePositionInVirtualRowColumnIndex_NotValidated.Subtract(new Position<int>(boundingbox.X, boundingbox.Y));
+                    }
+                    else
+                    {
+                        hotspotOffset = GetHotspotOffsetOutsideSelection(
+                            boundingbox,
+                            CurrentMousePositionInVirtualRowColumnIndex_NotValidated.X,
+                            CurrentMousePositionInVirtualRowColumnIndex_NotValidated.Y);
                     }
 
                     DrawingToolsControllerViewModel.HotspotOffsetInRowColumnIndex = hotspotOffset;
@@ -213,6 +267,46 @@
                 base.SetSelectionBoundingRectNdArea();
             }
         }
+
+        /// <summary>
+        /// Gets the hotspot offset for a mouse position outside the bounding box of the selection.
+        /// </summary>
+        /// <param name="boundingbox">The bounding box of the selection.</param>
+        /// <param name="mouseX">The X index of the mouse cell.</param>
+        /// <param name="mouseY">The Y index of the mouse cell.</param>
+        /// <returns>The offset from the top-left corner of the box, or the empty offset.</returns>
+        private Position<int> GetHotspotOffsetOutsideSelection(Rectangle boundingbox, int mouseX, int mouseY)
+        {
+            // A box without cells contains no position at all, so there is no cell to hold.
+            if (boundingbox.Width <= 0 || boundingbox.Height <= 0)
+                return Position<int>.Empty;
+
+            switch (HotspotAnchorOutsideSelection)
+            {
+                case SelectionHotspotAnchor.NearestCell:
+                    // For example, with a 5 x 3 box at (10, 4) and the mouse at (20, 5), the offset
+                    // is (4, 1).
+                    return new Position<int>(
+                        LimitToCells(mouseX - boundingbox.X, boundingbox.Width),
+                        LimitToCells(mouseY - boundingbox.Y, boundingbox.Height));
+
+                case SelectionHotspotAnchor.Center:
+                    return new Position<int>(
+                        (boundingbox.Width - 1) / 2,
+                        (boundingbox.Height - 1) / 2);
+
+                default:
+                    return Position<int>.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Limits an offset to the range from the first to the last of the given cells.
+        /// </summary>
+        private static int LimitToCells(int offset, int cellCount)
+        {
+            return Math.Min(Math.Max(offset, 0), cellCount - 1);
+        }
         #endregion Methods
     }
 }
